The texture tests only exercise the friendly cases. Load is checked with a good PNG and a 404, but never with a body that arrives with a success status and is not a usable image: junk, an empty file or a cut-off PNG. It is also never checked against a host that refuses the connection. The icon cache is never tested for a file that disappears between calls. The Url checks use ids whose last part is a single character, so they cannot tell cutting at the last underscore from dropping a fixed number of characters. These edge cases should be pinned so that regressions show up.

The first test loads face.png and then missing.png, and checks two things for the missing file: exactly one request, and the texture still holding the image it had before. That establishes the loader's contract for failure: it removes itself, it does not retry, and it leaves the texture alone. But the only failure it exercises is an HTTP error status. The more interesting failures for a texture loader are the ones where the transport succeeds and the payload is bad. A 200 with a body that is not a PNG, a 200 with zero bytes, and a 200 with a truncated PNG are the cases where a loader is most likely to assign a broken or placeholder texture, or to leave its component behind because decoding threw. None of them is covered today.

The other gap in Load is a connection that never gets an HTTP response at all. The missing.png case still gets a response from the test server. A refused connection takes a different error path, and that path also has to end with the loader gone and the texture untouched.

I plan to keep these cases inside the existing Load test, right after the missing.png check, because they reuse its `before` texture and its server. For the three bad bodies I write junk.png, empty.png and cut.png to the server. I build the cut PNG from the first half of the encoded 3×2 image, so it starts with a valid signature and then stops. A loop over the three names loads each one, asserts one GET for that path, and asserts `Assert.Same(before, texture.mainTexture)`. That is the same "not retried, texture keeps its image" statement the missing-file case already makes, now applied to payloads that arrive successfully but are bad.

For the refused connection I need a loopback address where nothing listens. The file already uses TcpListener in the Download test, so I follow the same idea in a small helper. It starts a listener on port 0, reads LocalEndpoint, stops the listener, and returns the endpoint string. The port was free a moment ago and is closed now, which is as close to a guaranteed refusal as a test can get without mocking. Another process could in principle grab that port in between, but that window is tiny.

Every Load case repeats the same two lines: add the loader, call Load, and wait with RunUntil until the component is gone. With four more such pairs coming, I move those two lines into a helper that takes the GameObject, the texture and the URL. I also route the two existing calls through it. They keep the same `Assert.True(Engine.RunUntil(...))` check, so nothing is loosened. The comment explaining what RunUntil's result means moves into the helper's summary, where it still holds.

For LoadIcon, the test currently makes three calls: uncached, cached with a fetch, and cached read from the file. It then asserts two requests. What it does not cover is a cache file that was written and then vanished. temporaryCachePath is exactly the kind of directory an OS clears without asking. A cached call in that state should behave like the first cached call did: fetch, then write the file again. It must not fail or return nothing. So after the existing count assertion I delete the cache file, call LoadIcon(true) again, and expect width 3. I also expect the request count for the icon path to rise from 2 to 3, and the file bytes to equal the PNG again. The existing assertion of 2 stays where it is. The new assertions only come after it, so no check is loosened.

The Url test has the subtlest gap. The comment says the folder is the product id without its last underscore part. The only id tested is huka_01_02_2a2b_1, whose last part is one character. Consider an implementation that simply drops the last two characters. For that id it produces huka_01_02_2a2b, which is correct, so the current test cannot tell the two rules apart. A longer last part exposes the difference. For huka_01_12, the intended rule gives the folder huka_01, so ItemRaw should be the assets base plus item_raw/huka_01/huka_01_12. The drop-two-characters rule would give huka_01_ instead. I also add an id with a single underscore, huka_3, for ItemIcon. Its folder should be huka, which checks that the cut does not depend on there being several underscores.

FaceImage has a boundary of its own. The first eight characters become four folders, and the existing id is longer than eight. An id of exactly eight characters, abcdefgh, should give ab/cd/ef/gh/abcdefgh followed by the v= query. If the implementation probably slices on a dash, or assumes something beyond the eighth character exists, this case would catch it. I use StartsWith, as the existing line does, because the value after v= is not something the test controls.

The platform switch should also follow the same cut. In the Android block I add the item_bundle URL for huka_01_12, expecting the folder huka_01 under Android. That ties the long-last-part case to the second platform, so a platform-specific path builder cannot quietly keep its own copy of the old assumption.

I deliberately leave out a missing icon for LoadIcon. Whether ItemIcon gives up or keeps retrying, the way Download does until the file appears, probably depends on code I would still have to check. A test that waits for ItemIcon to disappear could then hang until RunUntil gives up, which would pin nothing useful. I also leave Download alone. Its retry and timeout cases are already pinned, and an empty-body download has no contract in this file that I could state with confidence.

The header comment has to stay true. It says the loader removes itself whether or not the download worked, and it describes the Url helpers only in general terms. I extend it to say three things: a bad body or a refused connection leaves the texture as it was; a vanished cache file is fetched and written again; and ids are cut at their last underscore. The only new identifiers are two private static helpers in the test class, so nothing outside this file depends on them.

@@ -1,10 +1,12 @@
 /*
  * Tests NGUITextureLoader, Download and Url against a local TestServer or a raw TcpListener, while
  * Engine.RunUntil steps frames. Load sets a downloaded PNG on a UITexture, and the loader removes
- * itself whether or not the download worked. LoadIcon fetches through the item_icon URL and writes
- * a cache file under temporaryCachePath only when asked, reading that file on the next cached
- * call. Download retries until a file appears and times out a request that gets no answer. The Url
- * helpers build paths from product ids, platform and language.
+ * itself whether or not the download worked; a body that is not a whole PNG or a refused connection
+ * leaves the texture as it was. LoadIcon fetches through the item_icon URL and writes a cache file
+ * under temporaryCachePath only when asked, reading that file on the next cached call and fetching
+ * again once the file has gone. Download retries until a file appears and times out a request that
+ * gets no answer. The Url helpers build paths from product ids, cut at their last underscore,
+ * platform and language.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +37,32 @@
 			TestEnv.Fresh();
 			var go = new GameObject();
 			UITexture texture = go.AddComponent<UITexture>();
-			go.AddComponent<NGUITextureLoader>().Load(texture, server.Url + "/face.png");
-			// RunUntil is true once the loader component has removed itself.
-			Assert.True(Engine.RunUntil(() => go.GetComponent<NGUITextureLoader>() == null));
+			LoadAndWait(go, texture, server.Url + "/face.png");
 			Assert.Equal(new[] { 3, 2 }, new[] { texture.mainTexture.width, texture.mainTexture.height });
 
 			Texture before = texture.mainTexture;
-			go.AddComponent<NGUITextureLoader>().Load(texture, server.Url + "/missing.png");
-			Assert.True(Engine.RunUntil(() => go.GetComponent<NGUITextureLoader>() == null));
+			LoadAndWait(go, texture, server.Url + "/missing.png");
 			// There is exactly one request for the missing file, so a failed Load is not retried.
 			// The texture keeps the image it had.
 			Assert.Equal(1, server.Count("GET /missing.png"));
+			Assert.Same(before, texture.mainTexture);
+
+			// A body that is not an image, an empty body and a cut-off PNG all arrive with a success
+			// status. Each is fetched once, the loader still removes itself and the texture keeps
+			// the image it had.
+			server.Write("junk.png", Encoding.UTF8.GetBytes("not a png"));
+			server.Write("empty.png", new byte[0]);
+			server.Write("cut.png", Png.AsSpan(0, Png.Length / 2).ToArray());
+			foreach (string name in new[] { "junk.png", "empty.png", "cut.png" })
+			{
+				LoadAndWait(go, texture, server.Url + "/" + name);
+				Assert.Equal(1, server.Count("GET /" + name));
+				Assert.Same(before, texture.mainTexture);
+			}
+
+			// A host that refuses the connection gives no response at all; the loader still goes
+			// away and the texture is left alone.
+			LoadAndWait(go, texture, "http://" + ClosedEndpoint() + "/face.png");
 			Assert.Same(before, texture.mainTexture);
 		}
 	}
@@ -73,6 +90,13 @@
 				// The uncached load and the first cached load each fetch, and the third is read
 				// from the cache, which gives two requests.
 				Assert.Equal(2, server.Count("GET /item_icon/huka_01/huka_01_1.png"));
+
+				// A cache file that has gone away, as the OS may clear temporaryCachePath, sends the
+				// next cached call back to the server, which fetches once more and writes the file again.
+				File.Delete(cache);
+				Assert.Equal(3, LoadIcon(true).width);
+				Assert.Equal(3, server.Count("GET /item_icon/huka_01/huka_01_1.png"));
+				Assert.Equal(Png, File.ReadAllBytes(cache));
 			}
 			finally
 			{
@@ -89,6 +113,24 @@
 		go.AddComponent<NGUITextureLoader>().LoadIcon(texture, "huka_01_1", useCache);
 		Assert.True(Engine.RunUntil(() => go.GetComponent<NGUITextureLoader>() == null && go.GetComponent<ItemIcon>() == null));
 		return texture.mainTexture;
+	}
+
+	/// <summary>Starts a Load on the texture and waits until the loader component has removed itself,
+	/// which is when RunUntil returns true.</summary>
+	private static void LoadAndWait(GameObject go, UITexture texture, string url)
+	{
+		go.AddComponent<NGUITextureLoader>().Load(texture, url);
+		Assert.True(Engine.RunUntil(() => go.GetComponent<NGUITextureLoader>() == null));
+	}
+
+	/// <summary>A loopback address where nothing listens any more, so a connection to it is refused.</summary>
+	private static string ClosedEndpoint()
+	{
+		var listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		string endpoint = listener.LocalEndpoint.ToString();
+		listener.Stop();
+		return endpoint;
 	}
 
 	[Fact]
@@ -145,9 +187,15 @@
 			// gives huka_01_02_2a2b.
 			Assert.Equal(assets + "item_raw/huka_01_02_2a2b/" + id, Url.ItemRaw(id));
 			Assert.Equal(assets + "item_icon/huka_01_02_2a2b/" + id + ".png", Url.ItemIcon(id));
+			// The cut is at the last underscore, not a fixed number of characters: a two-digit last
+			// part and an id with a single underscore both lose only that part.
+			Assert.Equal(assets + "item_raw/huka_01/huka_01_12", Url.ItemRaw("huka_01_12"));
+			Assert.Equal(assets + "item_icon/huka/huka_3.png", Url.ItemIcon("huka_3"));
 			// The face id's first eight characters become four two-letter folders ahead of the
 			// full id, followed by a v= query.
 			Assert.StartsWith(assets + "app/user_face_image/ab/cd/ef/gh/abcdefgh-1234?v=", Url.FaceImage("abcdefgh-1234"));
+			// An id of exactly eight characters still fills all four folders.
+			Assert.StartsWith(assets + "app/user_face_image/ab/cd/ef/gh/abcdefgh?v=", Url.FaceImage("abcdefgh"));
 			Assert.Equal(assets + "relative_icon/com.example.app.png", Url.RelativeIcon("com.example.app"));
 			Assert.Equal(assets + "item_bundle/5.6/iPhone/huka_01_02_2a2b/" + id + ".unity3d", Url.ItemBundle(id, "5.6", false));
 			// With true, ItemBundle points at the bundle inside the app: here a file URL under
@@ -160,6 +208,7 @@
 			Application.platform = RuntimePlatform.Android;
 			Application.systemLanguage = SystemLanguage.Japanese;
 			Assert.Equal(assets + "item_bundle/5.6/Android/huka_01_02_2a2b/" + id + ".unity3d", Url.ItemBundle(id, "5.6", false));
+			Assert.Equal(assets + "item_bundle/5.6/Android/huka_01/huka_01_12.unity3d", Url.ItemBundle("huka_01_12", "5.6", false));
 			Assert.Equal("jar:file://" + Application.dataPath + "!/assets/Bundles/Android/" + id + ".unity3d", Url.ItemBundle(id, "5.6", true));
 			Assert.Equal("https://api.game-backend.example/users/password/new?lang=jp", Url.passwordResetUrl);
 		}
